The tracking log leaves out the data it is meant to record, and the parsing done only for that log can stop real tracking. If a level or settings payload is short, null or has non-numeric or non-boolean text, the log-only parse throws and no adaptor receives the event. An unsupported rewarded-ad context is logged without saying which context it was. Interstitial logs drop the success flag. Malformed payloads should produce a warning that shows the raw data, and the event should still reach every adaptor. Each track line should show the values it describes.

The manager writes a "[TRACK]" line for each event before passing it to the adaptors. For level and settings events, that line is the only reason anything gets parsed. TrackLevelStart, TrackLevelComplete and TrackLevelFail run Convert.ToInt32 on entries 0 and 1 to build the line. Then they forward the untouched string array, because the adaptors parse it themselves. TrackSettingsVibrationClick and TrackSettingsSoundClick do the same with Convert.ToBoolean on entry 0. So the values exist only to decorate a log message, yet they decide whether dispatch happens.

The existing comment over TrackLevelStart states the failure plainly. A missing second entry throws IndexOutOfRangeException, and non-numeric text throws FormatException. Either one stops the handler before any adaptor is called. A null array throws NullReferenceException on the first index. Too large a number throws OverflowException. So a malformed payload raised by the game's event manager makes the level event vanish from every analytics backend. All that is left is an exception that names neither the event nor the data. That is the wrong way round for diagnostics: the log step is the one that drops the event.

The fix I want is for the log-only parsing to never throw. When it can't read the payload, it should write a warning naming the event and showing the raw array. The handler then carries on and forwards the array exactly as before. I'll write one small helper that formats a payload for the log. It shows a null array as null and a null entry as null, and puts other entries in quotes. That way, an empty string, a null entry and a missing entry look different in the warning. Next to it go two readers: one for the two-integer level payload and one for the one-boolean settings payload. Each returns false after logging its warning, and each handler writes its usual line only when the read succeeds.

I could wrap each handler body in try/catch around the Convert calls. That would keep Convert's exact semantics. But it spreads the same catch block over five handlers. It also risks catching exceptions the adaptors throw, if the catch were put too wide. And it makes exceptions normal control flow on an analytics path that runs every level. int.TryParse and bool.TryParse are the natural non-throwing partners of what the code already does.

I have to keep the readable cases exactly as they log today. Convert.ToInt32(string) calls int.Parse with the current culture and NumberStyles.Integer, and int.TryParse(string, out int) uses the same style and culture. So "3" and " 120 " read the same way. Convert.ToInt32(null) returns 0 rather than throwing, and the existing comment documents that a null entry becomes 0. The level reader therefore skips TryParse for a null entry and leaves the value at 0. The settings reader does the same for booleans: Convert.ToBoolean(null) is false, and bool.TryParse accepts "true" or "false" in any case with surrounding whitespace, just as bool.Parse does.

Take {"3","120"} as a level start payload. Today it logs "[TRACK] TrackLevelStart: level=3 score=120" and forwards the array. After the change, the reader succeeds and the same line is written, followed by the same dispatch. Now take {"3"}. Today the handler throws IndexOutOfRangeException and no adaptor hears of the level. After the change, it logs a warning reading "[TRACK] TrackLevelStart: expected 2 entries, eventData=["3"]", writes no info line, and still calls TrackLevelStart on every adaptor with {"3"}. With {"3","abc"}, the warning says there is an unreadable entry and shows both quoted values, and dispatch still happens. An overflowing number lands in the same unreadable branch, since TryParse returns false for it.

The comments above the level and settings handlers describe the throwing behaviour, so they become false and have to be rewritten. They should say what now happens: a null entry still reads as 0 or false, and other bad payloads give a warning while the array is still forwarded. TrackLevelComplete's comment only says it shares TrackLevelStart's parsing and failure cases, which stays true. TrackLevelFail's comment is about index 1 meaning progression, which also stays true, so both keep their wording. Only the calls beneath those comments change.

The rewarded-ad handlers have a quieter gap. The switch on context matches "ExtraCoin" and "ExtraLife" exactly and case-sensitively. Anything else logs "Unsupported context" and reaches no adaptor. That log never says which context arrived, so a typo such as "extracoin", or a new reward type added on the ad side but not here, can't be told apart from a null. All four defaults will include the value, writing null as "<null>" so it stands apart from an empty string. For "extracoin", the impression handler will log "[TRACK] TrackRewardedAdImpression: Unsupported context=extracoin". I'm also raising these four lines to warnings, because an unsupported context means the event is being dropped, and that should stand out among the routine "[TRACK]" info lines.

The interstitial handlers get a bool that goes straight through to the adaptors. Their summary comment even says the flag is not logged. A failed impression and a successful one therefore produce the same log line, and the line can't be matched with what the adaptors recorded. Appending success to the three messages fixes that, and the summary comment needs rewording to match.

The payload formatter uses Array.ConvertAll and string.Join, both from System, which the file already imports. Convert is no longer called anywhere once the parsing moves to TryParse, but the System import stays for those calls. The helpers are private static and take the event name as a string argument. That way the warning shows the same handler name that the info line would have used, and no name visible outside the class changes.

There are edge cases I'm leaving as they are. If the settings were never initialized, every Track method still fails on the null settings field. This change is about payloads, not start-up order. The adaptors parse the array themselves, so a malformed payload that used to be stopped here can now reach them. They probably guard their own parsing, but that has to be checked per adaptor, and it belongs to them rather than to the manager's log line. The settings handlers are not subscribed anywhere in OnModulesLoaded. I'm still giving them the same treatment so their behaviour matches the level handlers when they do get wired up.

A test should pin down that a well-formed level payload still logs level and score and reaches a fake adaptor once. It should also check that {"3"}, {"3","abc"} and a null array each produce a warning containing the raw payload and still reach the fake adaptor with the same array instance. For settings, it should check that "TRUE" logs status=True and that "yes" warns but still dispatches. Unity's LogAssert.Expect can match the warning text, and an unsupported context such as "extracoin" should produce a warning that contains it.

A caller would notice a few differences. The interstitial lines now carry the success flag. Unsupported contexts show as warnings with their value. Malformed level and settings payloads no longer throw out of the subscribed handler and are now forwarded to the adaptors. The message text for well-formed level and settings events stays exactly as today.

@@ -110,15 +110,54 @@
 
         #region Track
 
+        /// <summary>
+        /// Formats an event payload for the log. A null array and null entries are shown as null
+        /// and other entries are quoted, so empty, null and missing entries can be told apart.
+        /// </summary>
+        private static string DescribeEventData(string[] eventData)
+        {
+            if (eventData == null)
+                return "null";
+
+            var entries = Array.ConvertAll(eventData, entry => entry == null ? "null" : $"\"{entry}\"");
+            return $"[{string.Join(", ", entries)}]";
+        }
+
+        /// <summary>
+        /// Reads the two numeric entries of a level payload for the log line only. A null entry
+        /// reads as 0, as Convert.ToInt32 treats it. A null array, a missing entry or unreadable
+        /// text logs a warning with the raw payload and returns false instead of throwing, so the
+        /// caller still forwards the array to the adaptors.
+        /// </summary>
+        private static bool TryReadLevelEntries(string eventName, string[] eventData, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+
+            if (eventData == null || eventData.Length < 2)
+            {
+                Debug.LogWarning($"[TRACK] {eventName}: expected 2 entries, eventData={DescribeEventData(eventData)}");
+                return false;
+            }
+
+            if ((eventData[0] != null && !int.TryParse(eventData[0], out first)) ||
+                (eventData[1] != null && !int.TryParse(eventData[1], out second)))
+            {
+                Debug.LogWarning($"[TRACK] {eventName}: unreadable entry, eventData={DescribeEventData(eventData)}");
+                return false;
+            }
+
+            return true;
+        }
+
         private void TrackLevelStart(string[] eventData)
         {
             // Parsing here only feeds the log line; for example, {"3","120"} logs level=3
-            // score=120. A missing second entry throws IndexOutOfRangeException, non-numeric text
-            // throws FormatException, and a null entry becomes 0. Either exception stops the
-            // handler before any adaptor is called.
-            var level = Convert.ToInt32(eventData[0]);
-            var score = Convert.ToInt32(eventData[1]);
-            Debug.Log($"[TRACK] TrackLevelStart: level={level} score={score}");
+            // score=120, and a null entry becomes 0. A null array, a missing second entry or
+            // non-numeric text logs a warning with the raw payload instead, and the array is
+            // still forwarded to every adaptor.
+            if (TryReadLevelEntries("TrackLevelStart", eventData, out var level, out var score))
+                Debug.Log($"[TRACK] TrackLevelStart: level={level} score={score}");
 
             // Adaptors get the original string array and parse it themselves.
             foreach (var adaptor in this.settings.GetAnalyticsAdaptors())
@@ -128,9 +167,8 @@
         private void TrackLevelComplete(string[] eventData)
         {
             // Same parsing and failure cases as TrackLevelStart.
-            var level = Convert.ToInt32(eventData[0]);
-            var score = Convert.ToInt32(eventData[1]);
-            Debug.Log($"[TRACK] TrackLevelComplete: level={level} score={score}");
+            if (TryReadLevelEntries("TrackLevelComplete", eventData, out var level, out var score))
+                Debug.Log($"[TRACK] TrackLevelComplete: level={level} score={score}");
 
             foreach (var adaptor in this.settings.GetAnalyticsAdaptors())
                 adaptor.TrackLevelComplete(eventData);
@@ -140,9 +178,8 @@
         {
             // For failures, index 1 is read as progression rather than score; adaptors receive the
             // same array.
-            var level = Convert.ToInt32(eventData[0]);
-            var progression = Convert.ToInt32(eventData[1]);
-            Debug.Log($"[TRACK] TrackLevelFail: level={level} progression={progression}");
+            if (TryReadLevelEntries("TrackLevelFail", eventData, out var level, out var progression))
+                Debug.Log($"[TRACK] TrackLevelFail: level={level} progression={progression}");
 
             foreach (var adaptor in this.settings.GetAnalyticsAdaptors())
                 adaptor.TrackLevelFail(eventData);
@@ -182,7 +219,7 @@
                     TrackRewardedAdExtraLifeImpression();
                     break;
                 default:
-                    Debug.Log("[TRACK] TrackRewardedAdImpression: Unsupported context");
+                    Debug.LogWarning($"[TRACK] TrackRewardedAdImpression: Unsupported context={context ?? "<null>"}");
                     break;
             }
         }
@@ -200,7 +237,7 @@
                     TrackRewardedAdExtraLifeClick();
                     break;
                 default:
-                    Debug.Log("[TRACK] TrackRewardedAdClick: Unsupported context");
+                    Debug.LogWarning($"[TRACK] TrackRewardedAdClick: Unsupported context={context ?? "<null>"}");
                     break;
             }
         }
@@ -216,7 +253,7 @@
                     TrackRewardedAdExtraLifeDismiss();
                     break;
                 default:
-                    Debug.Log("[TRACK] TrackRewardedAdDismiss: Unsupported context");
+                    Debug.LogWarning($"[TRACK] TrackRewardedAdDismiss: Unsupported context={context ?? "<null>"}");
                     break;
             }
         }
@@ -232,7 +269,7 @@
                     TrackRewardedAdExtraLifeReward();
                     break;
                 default:
-                    Debug.Log("[TRACK] TrackRewardedAdReward: Unsupported context");
+                    Debug.LogWarning($"[TRACK] TrackRewardedAdReward: Unsupported context={context ?? "<null>"}");
                     break;
             }
         }
@@ -305,11 +342,11 @@
         }
 
         /// <summary>
-        /// The success flag is not logged here but is handed to each adaptor exactly as received.
+        /// The success flag is logged and handed to each adaptor exactly as received.
         /// </summary>
         private void TrackInterstitialAdImpression(bool success)
         {
-            Debug.Log("[TRACK] TrackInterstitialAdImpression");
+            Debug.Log($"[TRACK] TrackInterstitialAdImpression: success={success}");
 
             foreach (var adaptor in this.settings.GetAnalyticsAdaptors())
                 adaptor.TrackInterstitialAdImpression(success);
@@ -317,7 +354,7 @@
 
         private void TrackInterstitialAdClick(bool success)
         {
-            Debug.Log("[TRACK] TrackInterstitialAdClick");
+            Debug.Log($"[TRACK] TrackInterstitialAdClick: success={success}");
 
             foreach (var adaptor in this.settings.GetAnalyticsAdaptors())
                 adaptor.TrackInterstitialAdClick(success);
@@ -325,19 +362,43 @@
 
         private void TrackInterstitialAdDismiss(bool success)
         {
-            Debug.Log("[TRACK] TrackInterstitialAdDismiss");
+            Debug.Log($"[TRACK] TrackInterstitialAdDismiss: success={success}");
 
             foreach (var adaptor in this.settings.GetAnalyticsAdaptors())
                 adaptor.TrackInterstitialAdDismiss(success);
         }
 
+        /// <summary>
+        /// Reads the boolean status of a settings payload for the log line only. "true" or "false"
+        /// in any case is accepted and a null entry reads as false, as Convert.ToBoolean treats
+        /// it. A null or empty array or other text logs a warning with the raw payload and returns
+        /// false instead of throwing.
+        /// </summary>
+        private static bool TryReadStatus(string eventName, string[] eventData, out bool status)
+        {
+            status = false;
+
+            if (eventData == null || eventData.Length < 1)
+            {
+                Debug.LogWarning($"[TRACK] {eventName}: expected 1 entry, eventData={DescribeEventData(eventData)}");
+                return false;
+            }
+
+            if (eventData[0] != null && !bool.TryParse(eventData[0], out status))
+            {
+                Debug.LogWarning($"[TRACK] {eventName}: unreadable entry, eventData={DescribeEventData(eventData)}");
+                return false;
+            }
+
+            return true;
+        }
+
         private void TrackSettingsVibrationClick(string[] eventData)
         {
-            // Convert.ToBoolean accepts "true" or "false" in any case, treats a null entry as
-            // false, and throws FormatException on other text. The array itself is forwarded
-            // unchanged.
-            var status = Convert.ToBoolean(eventData[0]);
-            Debug.Log($"[TRACK] TrackSettingsVibrationClick: status={status}");
+            // Parsing only feeds the log line. An unreadable payload logs a warning with the raw
+            // data instead of throwing, and the array itself is forwarded unchanged either way.
+            if (TryReadStatus("TrackSettingsVibrationClick", eventData, out var status))
+                Debug.Log($"[TRACK] TrackSettingsVibrationClick: status={status}");
 
             foreach (var adaptor in this.settings.GetAnalyticsAdaptors())
                 adaptor.TrackSettingsVibrationClick(eventData);
@@ -345,8 +406,8 @@
 
         private void TrackSettingsSoundClick(string[] eventData)
         {
-            var status = Convert.ToBoolean(eventData[0]);
-            Debug.Log($"[TRACK] TrackSettingsSoundClick: status={status}");
+            if (TryReadStatus("TrackSettingsSoundClick", eventData, out var status))
+                Debug.Log($"[TRACK] TrackSettingsSoundClick: status={status}");
 
             foreach (var adaptor in this.settings.GetAnalyticsAdaptors())
                 adaptor.TrackSettingsSoundClick(eventData);
